A model component counts as installed as soon as every one of its files exists, whatever their length. A model file cut short in the download folder therefore passes as ready, and even hides a good copy shipped with the offline edition. Treat a file whose size differs from the declared one as not there, and fall back to the shipped copy when that one is whole. Let callers tell a component never fetched from one left incomplete, and how many bytes are still needed. Startup cleanup should remove a broken download that a whole shipped copy replaces. Translation's folder lookup stays as it is.

The weak point is HasAllFiles. It asks File.Exists for each declared file and nothing else, and its own comment says that neither size nor hash is looked at. Directory takes the first candidate folder that passes this test, and IsInstalled is just Directory being non-null. So the whole notion of "installed" rests on names being present, although every ModelFile already carries a Size that TotalSize sums.

That matters in two ways. If a model file is shorter than it should be, the component still says it is installed, so whoever asks has no reason to offer a download and the trouble probably only surfaces when the model is loaded. Worse, the download folder is tried before the bundled one, so a damaged download wins over a perfectly good copy that came with the offline edition.

Take the three-file OCR component whose sizes are given in the TotalSize comment: 4819576, 16631306 and 74012. Suppose the download folder holds all three, but the second is only 9000000 bytes long. Under the present lines HasAllFiles returns true, Directory is the download folder and IsInstalled is true, whether or not a whole copy sits in the install folder.

With the length compared, the same download folder yields two good files and one of the wrong size, so it is not complete. If the bundled folder is whole, Directory becomes that folder and IsInstalled stays true, now with files that can be used. If there is no bundled copy, Directory is null, IsInstalled is false, the state is Incomplete and RemainingSize is 16631306 rather than the full 21524894.

I compare lengths and not SHA-256. Directory and IsInstalled repeat their work on every read, and window code reads IsInstalled to decide what to show. Hashing files of many megabytes on each of those reads would be far too slow, while a length comes from the same kind of file metadata lookup as existence does. It does not catch a file of the right length with wrong contents, but it does catch truncation, which is the ordinary way a copy goes bad.

A plain true or false is not enough for the second half of the request, so I replace the predicate with CheckFolder, which sorts the declared files into present, missing and wrong size. Directory asks the result whether it is complete, State asks whether any folder holds anything at all, and RemainingSize sums what is missing or wrong. One check feeds all three answers, so they cannot disagree about what a good file is.

State has three values. Installed follows Directory exactly. Incomplete means no folder is usable but at least one of them has a declared file, right size or not. Missing means neither folder has any. RemainingSize is measured against DownloadDirectory only, because that is where the downloader puts files; a half-broken bundled copy does not reduce what has to be fetched. When the component is installed, the remainder is 0.

A component with a locator needs care. Its comment says Directory returns whatever the locator yields, and I keep that rule: the folder may be one that another part of the program accepts by its own standard, and judging it by our declared sizes could reject a copy that works today. The cost is that a shortened translation file is still not noticed here. When the locator yields nothing, State and RemainingSize still look at the ordinary folders, which gives a sensible answer for a download that stopped midway.

Once the bundled copy takes over, the broken download is dead weight. IsInUserDirectory then becomes false, since the model's folder is no longer the download folder, and a window that uses it to offer deletion would probably stop doing so. That makes the startup cleanup the right place to clear it. SupersededDownload names this case precisely: no locator, the download folder exists, it is not complete, and the bundled folder is.

The condition is deliberately narrow. If no whole bundled copy exists, the partial download stays, because its good files may be worth keeping and a fetch may be under way. If the data and install folders happen to be the same place, one folder would have to be complete and incomplete at once, so nothing is deleted. The install folder is read for the comparison but never cleaned.

DeleteRetiredModels keeps its name, since the main window passes it to Task.Run at startup. Its per-folder try moves into DeleteFolder so both kinds of removal survive a locked folder in the same way. Passing the adjective as an argument leaves the existing log texts for retired folders word for word as they are, and the new case first logs which files were at fault.

There are consequences I accept. A file in the download folder that someone has altered by hand, so that its length differs, stops counting, and the folder is removed if a whole bundled copy exists. A symbolic link to a single file can report its own length and not its target's, so such a link may now be judged the wrong size, while a linked folder is unaffected. The bundled files must also be exactly as long as declared: a text file whose line endings were converted in packaging would now make its component incomplete, so the offline package needs checking.

One thing outside this code has to be confirmed. The downloader walks Files and writes under DownloadDirectory; it must fetch again a file that exists with the wrong length. If it skips files merely because they exist, a shortened one would leave the component incomplete after every attempt. It probably verifies against the declared hash, but I want to see that before relying on it.

A test should pin the boundary with a small component made of tiny declared files: exact lengths give Installed and 0 remaining, one byte short or one byte long gives Incomplete with that file's declared size, and empty folders give Missing with the full TotalSize. Another should put a short file in the download folder beside a whole bundled copy and expect Directory to be the bundled folder. For a component with a locator, the returned folder must come back untouched even when it is empty.

@@ -2,9 +2,11 @@
  * Declares the model components the app can use and works out where each one sits on disk. Each
  * component holds a list of files with size, SHA-256 and an ordered URL list. Its directory is
  * looked up again on every read: a custom locator if one was given, otherwise the first of the
- * download and install folders that contains every file. The static catalog holds the four
- * components and a change event that the downloader raises, and it removes folders under the data
- * directory that no component names any more.
+ * download and install folders that contains every file at its declared size. A component that is
+ * not usable can tell whether it was never fetched or is only incomplete, and how many bytes are
+ * still needed. The static catalog holds the four components and a change event that the
+ * downloader raises. It also removes folders under the data directory that no component names any
+ * more, and broken downloads that a complete bundled copy replaces.
  */
 using System.IO;
 
@@ -12,6 +14,47 @@
 using PdfAnnotator.Localization;
 
 namespace PdfAnnotator.Models;
+
+/// <summary>一个组件在磁盘上的状态。</summary>
+public enum ModelComponentState
+{
+    /// <summary>哪个位置都没有它的文件。</summary>
+    Missing,
+    /// <summary>有它的文件，但没有一个位置是齐的：缺了几个，或者有文件大小不对。</summary>
+    Incomplete,
+    /// <summary>可以直接用：有一个位置是齐的，或者代管它的组件给出了目录。</summary>
+    Installed,
+}
+
+/// <summary>把一个目录和组件声明的文件逐个对过之后的结果。</summary>
+/// <param name="Folder">检查的是哪个目录。</param>
+/// <param name="Present">在，而且大小和声明的一致。</param>
+/// <param name="Missing">不在。</param>
+/// <param name="WrongSize">在，但大小和声明的不一致，不能用。</param>
+internal sealed record ModelFolderCheck(
+    string Folder,
+    IReadOnlyList<ModelFile> Present,
+    IReadOnlyList<ModelFile> Missing,
+    IReadOnlyList<ModelFile> WrongSize)
+{
+    public bool IsComplete => Missing.Count == 0 && WrongSize.Count == 0;
+
+    /// <summary>
+    /// True when none of the declared files is there. A file of the wrong size still counts as a
+    /// trace of the component, so it makes this false.
+    /// </summary>
+    public bool IsEmpty => Present.Count == 0 && WrongSize.Count == 0;
+
+    /// <summary>
+    /// A file of the wrong size is counted in full, because none of its bytes can be trusted.
+    /// </summary>
+    public long BytesNeeded => Missing.Concat(WrongSize).Sum(f => f.Size);
+
+    /// <summary>日志里用：哪些文件有问题，各是什么问题。</summary>
+    public string DescribeProblems() => string.Join("、",
+        Missing.Select(f => $"{f.RelativePath}（缺失）")
+            .Concat(WrongSize.Select(f => $"{f.RelativePath}（大小不对）")));
+}
 
 /// <summary>一组必须一起下载的文件。</summary>
 /// <param name="subDirectory">放在 <c>&lt;数据目录&gt;/models/</c> 下的文件夹名。</param>
@@ -44,9 +87,17 @@
     /// <summary>
     /// Sums the declared sizes, not the bytes on disk: PaddleOcr is 4819576 + 16631306 + 74012 =
     /// 21524894 bytes, which FormatSize shows as "21 MB". It is also the Total in every progress
-    /// report, so one bar spans the whole component.
+    /// report, so one bar spans the whole component. RemainingSize is the part still to be fetched.
     /// </summary>
     public long TotalSize => Files.Sum(f => f.Size);
+
+    /// <summary>
+    /// Declared bytes of the files that are missing from DownloadDirectory or have the wrong size
+    /// there; 0 once the component is installed. Only the download folder counts, since that is
+    /// where new files go.
+    /// </summary>
+    public long RemainingSize => IsInstalled ? 0 : CheckFolder(DownloadDirectory).BytesNeeded;
+
     public bool Bundled { get; } = bundled;
 
     /// <summary>下载版的保存位置（可写），<c>&lt;数据目录&gt;/models/{目录}</c>。</summary>
@@ -58,28 +109,42 @@
     private IEnumerable<string> Candidates()
     {
         // The download folder comes first, so a downloaded copy wins over the bundled one when
-        // both are complete. The Bundled flag is not consulted here, so both places are checked
-        // for every component.
+        // both are complete. A download with a missing or wrong-sized file is passed over and does
+        // not hide a good bundled copy. The Bundled flag is not consulted here, so both places are
+        // checked for every component.
         yield return DownloadDirectory;
         yield return BundledDirectory;
     }
 
-    /// <summary>模型所在的目录；不在任何位置就是 null。</summary>
+    /// <summary>模型所在的目录；没有哪个位置是齐的（文件都在、大小都对）就是 null。</summary>
     public string? Directory => _locate != null
         ? _locate()
-        : Candidates().FirstOrDefault(HasAllFiles);
-
-    /// <summary>
-    /// When a locator is given, Directory returns whatever it yields and HasAllFiles is never run,
-    /// so IsInstalled depends on the locator alone.
+        : Candidates().FirstOrDefault(dir => CheckFolder(dir).IsComplete);
+
+    /// <summary>
+    /// When a locator is given, Directory returns whatever it yields and no file is checked here,
+    /// so IsInstalled depends on the locator alone. State and RemainingSize look at the ordinary
+    /// folders only after the locator has yielded null.
     /// </summary>
     private readonly Func<string?>? _locate = locate;
 
     /// <summary>
-    /// Every read repeats the lookup and the file-existence checks, so it reflects a download or
-    /// delete made a moment earlier, at the cost of disk access each time.
+    /// Every read repeats the lookup and the file checks, so it reflects a download or delete made
+    /// a moment earlier, at the cost of disk access each time.
     /// </summary>
     public bool IsInstalled => Directory is not null;
+
+    /// <summary>比 <see cref="IsInstalled"/> 多分一档：不能用的时候，是从没下过，还是下了一半或者坏了。</summary>
+    public ModelComponentState State
+    {
+        get
+        {
+            if (IsInstalled) return ModelComponentState.Installed;
+            return Candidates().All(dir => CheckFolder(dir).IsEmpty)
+                ? ModelComponentState.Missing
+                : ModelComponentState.Incomplete;
+        }
+    }
 
     /// <summary>模型所在目录就是 <see cref="DownloadDirectory"/>（<c>&lt;数据目录&gt;/models/{目录}</c>）。</summary>
     public bool IsInUserDirectory
@@ -95,10 +160,36 @@
     }
 
     /// <summary>
-    /// Presence of each file under its RelativePath is all that is checked here, not its size or
-    /// hash.
-    /// </summary>
-    private bool HasAllFiles(string dir) => Files.All(f => File.Exists(Path.Combine(dir, f.RelativePath)));
+    /// The check result of the download folder when that copy is incomplete and the bundled copy is
+    /// complete, otherwise null. A component with a locator is managed elsewhere and always gives
+    /// null.
+    /// </summary>
+    internal ModelFolderCheck? SupersededDownload
+    {
+        get
+        {
+            if (_locate != null || !System.IO.Directory.Exists(DownloadDirectory)) return null;
+            var download = CheckFolder(DownloadDirectory);
+            return !download.IsComplete && CheckFolder(BundledDirectory).IsComplete ? download : null;
+        }
+    }
+
+    /// <summary>
+    /// Compares presence and length of each file under its RelativePath. The hash is not computed:
+    /// this runs on every read of Directory, and hashing whole models there would be too slow.
+    /// </summary>
+    private ModelFolderCheck CheckFolder(string dir)
+    {
+        List<ModelFile> present = [], missing = [], wrongSize = [];
+        foreach (var file in Files)
+        {
+            var info = new FileInfo(Path.Combine(dir, file.RelativePath));
+            if (!info.Exists) missing.Add(file);
+            else if (info.Length != file.Size) wrongSize.Add(file);
+            else present.Add(file);
+        }
+        return new ModelFolderCheck(dir, present, missing, wrongSize);
+    }
 }
 
 /// <summary>这个应用要用到哪些模型，都在这里声明。加一个新模型就在这加一项。</summary>
@@ -188,27 +279,49 @@
 
     /// <summary>
     /// DeleteRetiredModels keeps only folders named by the SubDirectory of these entries, so a
-    /// component dropped from this list has its downloaded folder removed at the next cleanup.
+    /// component dropped from this list has its downloaded folder removed at the next cleanup. The
+    /// folder of a listed component goes only when its SupersededDownload is not null.
     /// </summary>
     public static IReadOnlyList<ModelComponent> All { get; } =
         [PaddleOcr, Layout, Table, Translation];
 
-    /// <summary>删掉 <c>&lt;数据目录&gt;/models/</c> 下不再属于任何组件的文件夹（旧版本用过、现在已不用的模型）。</summary>
+    /// <summary>删掉 <c>&lt;数据目录&gt;/models/</c> 下不再属于任何组件的文件夹（旧版本用过、现在已不用的模型），以及下载得不完整、而随包那份是齐的组件文件夹。</summary>
     public static void DeleteRetiredModels()
     {
-        // Only the writable data-directory models folder is scanned. Copies under the install
-        // folder are left alone.
+        // Only the writable data-directory models folder is cleaned. Copies under the install
+        // folder are read to judge a broken download, but never deleted.
         var root = Path.Combine(AppPaths.DataDir, "models");
         if (!System.IO.Directory.Exists(root)) return;
         // The set ignores case, as Windows file names do, so a folder named "Table" is still kept
         // for the "table" component.
         var current = All.Select(c => c.SubDirectory).ToHashSet(StringComparer.OrdinalIgnoreCase);
         foreach (var dir in System.IO.Directory.GetDirectories(root).Where(d => !current.Contains(Path.GetFileName(d))))
-        {
-            // Each folder gets its own try, so a locked folder is logged and the remaining folders
-            // are still processed.
-            try { System.IO.Directory.Delete(dir, recursive: true); Logger.Log($"[模型] 已删除不再使用的 {dir}"); }
-            catch (Exception ex) { Logger.Log($"[模型] 删除不再使用的 {dir} 失败: {ex.Message}"); }
+            DeleteFolder(dir, "不再使用的");
+
+        // A partial download without a complete bundled copy is kept: its good files may still be
+        // of use, and a download may be filling the folder right now.
+        foreach (var component in All)
+        {
+            if (component.SupersededDownload is not { } broken) continue;
+            Logger.Log($"[模型] {component.Id} 改用随包的文件，下载的那份有问题: {broken.DescribeProblems()}");
+            DeleteFolder(broken.Folder, "不完整的");
+        }
+    }
+
+    /// <summary>删掉一个模型文件夹并记日志。</summary>
+    /// <param name="kind">日志里说明删的是哪一种，例如「不再使用的」。</param>
+    private static void DeleteFolder(string dir, string kind)
+    {
+        // Each folder gets its own try, so a locked folder is logged and the remaining folders are
+        // still processed.
+        try
+        {
+            System.IO.Directory.Delete(dir, recursive: true);
+            Logger.Log($"[模型] 已删除{kind} {dir}");
+        }
+        catch (Exception ex)
+        {
+            Logger.Log($"[模型] 删除{kind} {dir} 失败: {ex.Message}");
         }
     }
 }
